The optional switches in View4Config.xml are very strict about their values. Only the exact word "true", in any casing, turns a switch on. A value with a stray space, such as " true", or common spellings like "1", "yes" or "on", silently leave the switch off, and nothing tells the person editing the file. The family value is taken verbatim, so surrounding spaces end up inside the ".tro_" file extension. The switches should accept the usual ways of writing "enabled" and ignore surrounding whitespace, and family should be trimmed. Everything else should stay as it is.

Today the static constructor sets every flag to false. It then walks the rows of the "View4Config" table and switches on the trimmed, lower-cased ID. For each boolean switch it compares the Value text, lower-cased but not trimmed, with the literal "true". The inline comment states the consequence plainly: any other value, including " true" with a leading space, sets the flag to false. The ID column is already forgiving, because it is trimmed and lower-cased, but the Value column is not. Someone who writes `<Value> true </Value>` or `<Value>1</Value>` gets a flag that looks set in the file and is off at run time.

Each of the five flag cases repeats the same expression, `table.getItem("Value", i).ToLowerInvariant() == "true"`, so the strictness is copied five times. That repetition is what makes the rule awkward to change. Making it more forgiving means touching all five spots, and they could drift apart. I want one private static helper that turns a raw Value string into a bool, and all five cases call it. The rule then lives in one place, with one doc comment that says exactly which spellings count as enabled.

The helper trims the value, lower-cases it with ToLowerInvariant, and matches the result against "true", "yes", "on" and "1". Anything else gives false, including "false", "0", "no", "off", an empty string and free text. Falling back to false keeps today's behaviour for every unrecognised value, all of which were already off. It also keeps the "later row wins" rule the switch comment describes, because a later row with an unknown value still overwrites the flag. I considered leaving the flag unchanged on an unrecognised value instead. That would quietly change how duplicate rows interact, and it does more than the task asks, so I stay with false. I also considered bool.TryParse. It would accept " true " after trimming, but it would still reject "1", "yes" and "on", which are the spellings people most often write into hand-edited config files.

Two examples show the difference. With Value " true" on the debug row, the present code computes " true" == "true", which is false, so debug stays false. With the helper, " true" trims to "true" and debug becomes true. With Value "1" on the nomaximize row, the present code sets noMaximize to false and the new code sets it to true. Values that work today still work: "TRUE" lower-cases to "true" in both versions and gives true, and "false" gives false in both.

The family value is the other place where raw whitespace leaks through. The save-as and e-mail commands build a file extension as ".tro_" + family, and they only fall back when family is null or empty. A value of " abc" today produces the extension ".tro_ abc". Trimming it gives ".tro_abc". A value of only spaces trims to the empty string. The callers' string.IsNullOrEmpty check treats that the same as a missing family, which is clearly what such a row means. I do not lower-case family, because its casing may matter for the extension and nothing suggests it should be normalised. When the file, the table or a column is missing, family still stays null, exactly as the header says.

Callers only read these values. The database compiler passes debug to compileToFile, writes debug.ToString() to its info file and compares it with the stored flag. That is all bool-level, so the flag's type and its textual form in that info file are unchanged. The main window, the info bar and the about dialog only test the flags. No property name, type or accessor changes, so every existing use compiles and sees the same value for every config file that already worked.

Two comments become false and need rewording. The inline comment in the debug case says only "true" turns a flag on and that " true" with a space gives false. It gets replaced by a short note that flags are read through the helper, plus a note at the family case about why it is trimmed. The file header describes how the file is read, so it gains a sentence listing the accepted spellings and the trimming of family. That way the accepted values are documented where someone editing the XML is most likely to look in the source.

The helper has no null check. The present code already calls ToLowerInvariant on the result of getItem without one, so getItem probably never returns null for an existing column. Adding a guard here would be an unrelated change. The helper follows the file's style: a `/// <summary>` block, `String` as the parameter type to match the existing `String tmpFullFilePath`, and the parenthesised `case ("...")` labels the constructor uses. It needs no new import, since Trim and ToLowerInvariant are on System.String and `using System;` is already present.

A test should write a small View4Config.xml and assert the flag values. The values " true ", "Yes", "ON" and "1" should each give true. The values "false", "0", "", "off" and "enabled" should each give false. A duplicate ID whose later row says "nonsense" should end up false. Family " abc " should read back as "abc", and a family of only spaces should read back as an empty string. Because the class reads the file in a static constructor, such a test probably has to drive the helper through a fresh application domain or exercise parseFlag indirectly. The parsing rule itself is small enough that checking it through those config rows is enough.

@@ -4,6 +4,9 @@
  * first. It then overwrites values from the rows of a "View4Config" table that has ID and Value
  * columns. A missing file or table, or a missing column, leaves those defaults in place. In that
  * case family stays null.
+ *
+ * A flag is switched on by the values "true", "yes", "on" or "1", in any casing and with
+ * surrounding spaces ignored. Any other value switches it off. The family value is trimmed.
  */
 using System;
 using IXRIRIO.CoreDatabaseLogic;
@@ -48,33 +51,57 @@
                         switch (table.getItem("ID", i).ToLowerInvariant().Trim())
                         {
                             case ("family"):
-                                family = table.getItem("Value", i);
+                                // Surrounding spaces would end up in the file extension, so they
+                                // are dropped. A value of only spaces becomes an empty string.
+                                family = table.getItem("Value", i).Trim();
                                 break;
 
                             case ("debug"):
-                                // Only the word "true", in any casing, turns a flag on. Any other
-                                // value, including " true" with a space, sets it to false.
-                                debug = table.getItem("Value", i).ToLowerInvariant() == "true";
+                                // Flags are read through parseFlag, which accepts several spellings
+                                // of an enabled value and ignores surrounding spaces.
+                                debug = parseFlag(table.getItem("Value", i));
                                 break;
 
                             case ("hidebetaininfobar"):
-                                hideBETAinInfoBar = table.getItem("Value", i).ToLowerInvariant() == "true";
+                                hideBETAinInfoBar = parseFlag(table.getItem("Value", i));
                                 break;
 
                             case ("isalphaversion"):
-                                isAlphaVersion = table.getItem("Value", i).ToLowerInvariant() == "true";
+                                isAlphaVersion = parseFlag(table.getItem("Value", i));
                                 break;
 
                             case ("nomaximize"):
-                                noMaximize = table.getItem("Value", i).ToLowerInvariant() == "true";
+                                noMaximize = parseFlag(table.getItem("Value", i));
                                 break;
 
                             case ("stoponlinemodeonerror"):
-                                stopOnlineModeOnError = table.getItem("Value", i).ToLowerInvariant() == "true";
+                                stopOnlineModeOnError = parseFlag(table.getItem("Value", i));
                                 break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Interprets a flag value from the configuration file. The words "true", "yes", "on"
+        /// and "1" switch a flag on, in any casing and with surrounding spaces ignored. Every
+        /// other value, including an empty one, switches it off.
+        /// </summary>
+        /// <param name="value">Raw text of the Value column.</param>
+        /// <returns>True if the value names an enabled flag.</returns>
+        private static bool parseFlag(String value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case ("true"):
+                case ("yes"):
+                case ("on"):
+                case ("1"):
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
